The settings facade only exposes music, sound and vibration as three separate switches. A "silent mode" that turns all three off at once, and later brings back exactly what the player had chosen, needs every caller to read the three values, remember them and set them back one by one. The facade is where settings code goes, so it should offer one switch for all of this. It should report whether everything is off, remember the previous choices when it silences, and put them back when turned off. A player's later individual choice should win over that memory.

Today the facade has three pass-through properties, `Music`, `Sound` and `Vibation`, each forwarding to the matching `Config.Instance` property. The setters do not just store a flag. As the comments say, setting music also saves the value, switches the menu music and raises an analytics event, and vibration is saved and reported too. The rest of the game reads these flags before every effect. Sound controllers check `Middle.MiddleDelivery.Instance.Sound` before each clip, and the enemy sound manager checks `Vibation` before it vibrates. So whatever these three flags say is what the player gets.

What is missing is a combined switch. To silence the game, a settings screen has to turn the three off itself. To undo that sensibly, it has to remember which ones were on before, and the facade gives it nowhere to keep that. The header comment says outright that the class keeps no state beyond its instance. Every caller that wants silent mode would repeat the same three-field bookkeeping. That belongs in the one object that already fronts these settings.

I am adding a `Silent` property. Its getter is true exactly when `Config.Instance.Music`, `Config.Instance.Sound` and `Config.Instance.Vibration` are all false. I compute it from Config rather than storing it, so it can never disagree with the real settings. That matters even when something sets Config directly without going through the facade. Setting `Silent` to true records the three current values in private fields, marks the record as taken, and switches off each one that is currently on. Setting it to false puts back the recorded values, or turns all three on when nothing was recorded.

I considered keeping it stateless, so that turning silent off would simply turn everything on. That is simpler, but it loses the whole point. A player who had music off and only wanted sound and vibration back would get the menu music forced on. Remembering needs state, so the class now carries four small fields. Those are the three remembered flags and `silentSnapshotTaken`, and the header comment is corrected to say what is kept and why. The memory lives only in this instance, not in saved data. Config still owns what is persisted, so no stored format changes. After a restart, turning silent off falls back to turning all three on. That is a reasonable default.

Each write goes through the `Config.Instance` setters on purpose, so saving, the menu music switch and analytics all happen as they do for individual toggles. I only write a value that actually changes. Writing `false` over an already-false `Vibration` would save again and send a pointless analytics event. Writing music needlessly might restart the menu music logic.

The main edge case is a player who touches an individual switch while silent. Say silent mode remembered music on, sound on, vibration off. The player then turns sound on and back off by hand, and later turns silent mode off. Bringing back the old record would ignore what they just did. So the three facade setters now clear `silentSnapshotTaken` before forwarding. A direct choice replaces what silent mode remembered. A setter that only goes straight to Config would not clear it, but that record is only ever used when the getter says everything is still off. So it cannot undo a choice that is still in effect.

Two more guards keep the behaviour predictable. Setting `Silent` to true while already silent returns at once. Otherwise it would take a new record of three false values and make later restoring a no-op. Setting it to false when not silent also returns. Some setting is already on, and there is nothing to restore. Since a record is only taken when at least one value is true, restoring from it never leaves the game silent again.

Take music true, sound true, vibration false. Under the current lines the getter I need does not exist. A caller would write `Music = false` and `Sound = false` and hold the old values itself. Under the new lines, `Silent = true` turns music and sound off through Config and leaves vibration untouched because it is already off. `Silent` then reads true. `Silent = false` restores music true, sound true and vibration false. If all three start false because the player switched them off one by one, there is no record. `Silent` reads true, and `Silent = false` turns all three on.

Nothing existing changes for callers. `Music`, `Sound` and `Vibation` keep their names, types and forwarding, and only gain the line that drops the record. Star count, prices and unlock status are untouched. The sound and vibration checks across the game keep reading the same Config values, so silencing works for them without any change. The misspelled `Vibation` stays as it is, since the enemy sound manager uses it.

A test should pin down a few things. Silencing from a mixed state and then unsilencing brings back the exact mixed state. Silencing twice and then unsilencing still restores the first state. An individual facade toggle between silencing and unsilencing makes unsilencing turn all three on instead of using the stale record. The getter follows Config even when values are changed on Config directly. It would also be worth checking that values already in the target state are not written again, for example by counting saves or analytics events through a Config test double. That last check probably needs such a double to exist first.

@@ -1,13 +1,20 @@
 /*
  * Lazily created facade that forwards slot, star, sound, music, vibration, price and unlock
  * queries to the Config, UserData and TowerParameter singletons, so callers reach them through one
- * object. It keeps no state of its own beyond the instance.
+ * object. Besides the instance it only keeps, in memory, the music, sound and vibration choices
+ * that were in effect when silent mode was switched on, so switching it off can bring them back.
  */
 namespace Middle
 {
     public class MiddleDelivery
     {
         static MiddleDelivery instance;
+
+        // Choices remembered when silent mode is switched on. Not saved; Config holds the saved values.
+        bool silentSnapshotTaken;
+        bool musicBeforeSilent;
+        bool soundBeforeSilent;
+        bool vibrationBeforeSilent;
 
         public static MiddleDelivery Instance
         {
@@ -54,6 +61,8 @@
             {
                 // Goes through Config, so setting also saves the value, switches the menu music
                 // and raises the analytics event.
+                // A direct choice replaces whatever silent mode remembered.
+                silentSnapshotTaken = false;
                 Config.Instance.Music = value;
             }
         }
@@ -67,6 +76,7 @@
 
             set
             {
+                silentSnapshotTaken = false;
                 Config.Instance.Sound = value;
             }
         }
@@ -80,8 +90,59 @@
             // Goes through Config's setter, so the value is saved and reported to analytics.
             set
             {
+                silentSnapshotTaken = false;
                 Config.Instance.Vibration = value;
             }
+        }
+
+        /// <summary>
+        /// True while music, sound and vibration are all off. Setting it to true remembers the
+        /// current choices and turns all three off; setting it to false brings the remembered
+        /// choices back, or turns all three on when nothing is remembered. Changes go through
+        /// Config, so they are saved and reported like the individual switches.
+        /// </summary>
+        public bool Silent
+        {
+            get
+            {
+                return !Config.Instance.Music && !Config.Instance.Sound && !Config.Instance.Vibration;
+            }
+
+            set
+            {
+                if (value == Silent)
+                    return;
+
+                if (value)
+                {
+                    musicBeforeSilent = Config.Instance.Music;
+                    soundBeforeSilent = Config.Instance.Sound;
+                    vibrationBeforeSilent = Config.Instance.Vibration;
+                    silentSnapshotTaken = true;
+
+                    SetIfChanged(false, false, false);
+                }
+                else
+                {
+                    bool restore = silentSnapshotTaken;
+                    silentSnapshotTaken = false;
+
+                    SetIfChanged(restore ? musicBeforeSilent : true,
+                        restore ? soundBeforeSilent : true,
+                        restore ? vibrationBeforeSilent : true);
+                }
+            }
+        }
+
+        // Writes only the values that differ, so Config does not save or report unchanged ones.
+        void SetIfChanged(bool music, bool sound, bool vibration)
+        {
+            if (Config.Instance.Music != music)
+                Config.Instance.Music = music;
+            if (Config.Instance.Sound != sound)
+                Config.Instance.Sound = sound;
+            if (Config.Instance.Vibration != vibration)
+                Config.Instance.Vibration = vibration;
         }
 
         internal int GetPrice(int id, int level)
